A "#?" definition line can only name registers one at a time, so a block of consecutive registers needs a separate address=name pair for every register, which is tedious and easy to mistype. Let an address be a range: "#?10-12=Temp" should name registers 10, 11 and 12 as Temp0, Temp1 and Temp2, and it should mix freely with ordinary pairs on one line. A missing end address, or one below the start, must be reported as an error. If any register in the range is already named, none of them should be renamed. Existing single definitions must behave as they do now.

The rule parser, AddRule, handles one address and one name per pass. By the time it reaches the bounds check it holds the register number in num3, the start of the pair in num4 and the width of the address text in num. It then insists that formula[num4 + num] is '=', and finally stores the name into rules[num3]. Nothing in that sequence allows one pair to touch more than one slot, so a bank of sixteen sensors takes sixteen pairs.

Take "#?10-12=Temp" under the present lines. After the prefix is dropped the text is "10-12=Temp" plus the trailing sentinel. num3 is 10, num is 2, and the character at index 2 is '-', not '='. The pair falls into the error branch for the assignment character, and by the method's own description a bad pair makes it return false. Registers 10, 11 and 12 keep whatever they held. So the spelling I want is rejected today, which means giving it a meaning cannot alter a definition that is currently accepted.

I choose '-' as the separator because it reads naturally between two numbers and is invalid in that position now. A '#' cannot serve, since it already separates pairs on one line, as the example "12=Pump#13=Valve" in the method description shows. Spaces are removed before parsing, so "#?10 - 12 = Temp" comes out the same as the compact form without any special handling.

The generated names need a rule. One option is to append the register number, giving Temp10, Temp11 and Temp12. I prefer an offset from zero, Temp0 to Temp2, because moving the block to other addresses then changes only the definition and every formula that uses the names stays as written. A range of one register, such as "10-10", still counts as a range and yields Temp0; the numbering should depend on how the definition is written, not on how long the range happens to be.

The least intrusive place to read the range is right before the bounds check. There num3 is already known and the next character decides between the two forms. I keep a variable, last, which starts equal to num3, and a flag, isRange, which says whether a '-' was found. For an ordinary pair last stays at num3, so every later step that runs from num3 to last covers exactly one register.

When the '-' is present I read up to four digits after it. A scan that starts right after '-' cannot run off the string: in the worst case the next character is the sentinel ';', which is not a digit and stops it at once. int.TryParse on the resulting piece fails for an empty string, so "#?10-=Temp" is caught there. An end below the start, as in "#?12-10=Temp", is caught by the same condition. Both mean the end address is wrong, so a single message covers them, with the line number and FilePath that the neighbouring errors carry.

I considered swapping the two ends when they are reversed. That would quietly accept what is most likely a typing mistake, and it would leave open whether Temp0 belongs to the lower or the higher address. Reporting it is clearer.

Once the end is known to be no smaller than the start, the bounds check can look at last instead of num3. If last is inside the table then num3 is too, and for a single pair the two are equal, so that check gives the same verdict as before. This avoids a second copy of the same error for the end address.

The rest of the parser computes its offsets from num: the '=' test, the start of the name and the step to the next pair. If I widen num by the digits of the end address plus one for the '-', all of those keep working untouched. For "10-12=Temp#20=Valve", num goes from 2 to 5, the '=' is found at index 5, the name starts at 6, and the step of num + num2 + 2 gives 5 + 4 + 2 = 11, which is where "20" begins. The comment above the '=' test should say what num now spans.

The occupancy test is where order matters. Today it converts rules[num3] with Convert.ToInt16, treats a thrown exception as a slot already named, and stores straight afterwards. Doing check and store together for each register of a range would leave a half-named block if the third one were taken. I therefore run the check over the whole range first and only then store the names. A conflict names the first occupied register and what it holds.

With register 11 already called Pump, "#?10-12=Temp" under the new lines passes the check for 10, fails on 11 with "Регистр под номером 11 уже записан под именем Pump", and returns false. Registers 10 and 12 keep their default text. With all three free, the same line sets rules[10], rules[11] and rules[12] to Temp0, Temp1 and Temp2. Pairs stored earlier on the same line still stay, as the method description already says.

Some existing looseness remains, and I leave it alone. The free-slot test only asks whether the text converts to a number, so a purely numeric name still looks like a free slot afterwards, and "#?10-12=2" would produce the names 20, 21 and 22. The occupancy test also looks only at the slot being written, so nothing there notices a name that another register already has, such as Temp1 defined separately for register 20. Both can already arise with single pairs, and tightening them could reject definitions that are accepted now.

As for callers, the compile entry point goes through UpdateRules, and the upload code calls AddRule directly with a buffer and a line number. The signature and the boolean result do not change, so both get ranges without being touched. What still has to be checked is whether any other code reads "#?" lines on its own, an editor view for instance, and whether the formula character tables accept names that end in digits. I expect the latter to hold, since names like that are ordinary.

A test should pin the three names from "#?10-12=Temp", the mixed line with "#20=Valve" after it, and a plain "#?12=Pump" that still stores exactly Pump with no digit appended. It should also cover the rejected forms: a missing end, a reversed range, an end equal to NUM_OF_REGISTERS, and a range with an occupied register in the middle, where the important assertion is that the free registers before and after it are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of register names, indexed by register number, and uses it to rewrite program
  * lines and the timer and counter tables between register numbers and names in either direction.
- * Definitions come from "#?" lines (UpdateRules and AddRule) or from global register variables
+ * Definitions come from "#?" lines (UpdateRules and AddRule), which name single registers or
+ * numbered ranges of them, or from global register variables
  * (ConvertNumAndChars); both start from ClearRules, where every slot holds its own number as text.
  * CheckFormulas and CheckString check each line's leading character, the characters allowed to
  * follow each character, brackets and assignment, and record problems through
@@ -150,6 +151,8 @@
 		/// Parses one "#?" line holding one or more "address=name" pairs. For example,
 		/// "#?12=Pump#13=Valve" becomes "12=Pump#13=Valve;". The first pass reads 12 and Pump and
 		/// moves to offset 8. The second pass reads 13 and Valve and stops at offset 17, the end.
+		/// The address may also be a range: "#?10-12=Temp" names registers 10, 11 and 12 as Temp0,
+		/// Temp1 and Temp2. A range is stored as a whole or not at all.
 		/// It returns false at the first bad pair, and pairs stored before that point stay in
 		/// rules.
 		/// </summary>
@@ -160,6 +163,8 @@
 			int num2 = 0;
 			int num3 = 0;
 			int num4 = 0;
+			int last = 0;
+			bool isRange = false;
 			string formula = "";
 			// Starts at index 2 to skip the "#?" prefix, and drops spaces and tabs.
 			for (i = 2; i < str.Length; i++)
@@ -215,7 +220,39 @@
 					});
 					return false;
 				}
-				if (num3 >= NUM_OF_REGISTERS)
+				// A '-' after the address opens a range. For a single register, last equals num3.
+				last = num3;
+				isRange = formula[num4 + num] == '-';
+				if (isRange)
+				{
+					int lastLength = 0;
+					// Like the start address, the end address has at most four digits.
+					for (i = num4 + num + 1; i < num4 + num + 5; i++)
+					{
+						if (!char.IsDigit(formula[i]))
+						{
+							break;
+						}
+						lastLength++;
+					}
+					if (!int.TryParse(formula.Substring(num4 + num + 1, lastLength), out last) || last < num3)
+					{
+						CompilerError.AddError(new CompilerError
+						{
+							Location = CompilerError.ErrorLocation.Calbedor,
+							Type = CompilerError.ErrorType.CompilerError,
+							Severity = CompilerError.ErrorSeverity.Error,
+							Line = line,
+							FilePath = FilePath,
+							Message = "Конечный адрес диапазона регистров отсутствует или меньше начального"
+						});
+						return false;
+					}
+					// Widens the address text to cover the '-' and the end address.
+					num += lastLength + 1;
+				}
+				// last is never below num3, so this covers both ends of a range.
+				if (last >= NUM_OF_REGISTERS)
 				{
 					CompilerError.AddError(new CompilerError
 					{
@@ -228,7 +265,8 @@
 					});
 					return false;
 				}
-				// The sentinel guarantees this index is in range: at worst it lands on the ';'.
+				// For a range, num spans both addresses and the '-' between them. The sentinel
+				// guarantees this index is in range: at worst it lands on the ';'.
 				if (formula[num4 + num] != '=')
 				{
 					CompilerError.AddError(new CompilerError
@@ -265,32 +303,42 @@
 					});
 					return false;
 				}
-				short num5;
-				// The conversion succeeds only while the slot still holds its default number. A
-				// slot already named makes it throw, and this case is reported as a duplicate.
-				try
-				{
-					num5 = Convert.ToInt16(rules[num3]);
-				}
-				catch
-				{
-					num5 = -1;
-					CompilerError.AddError(new CompilerError
-					{
-						Location = CompilerError.ErrorLocation.Calbedor,
-						Type = CompilerError.ErrorType.CompilerError,
-						Severity = CompilerError.ErrorSeverity.Error,
-						Line = line,
-						FilePath = FilePath,
-						Message = $"Регистр под номером {num3} уже записан под именем {rules[num3]}"
-					});
-				}
-				if (num5 < 0)
-				{
-					return false;
-				}
-				rules[num3] = formula.Substring(num4 + num + 1, num2);
-				// Moves past the digits, the '=', the name and one separator character.
+				// Every register is checked before any is named, so a conflict inside a range
+				// leaves the whole range untouched.
+				for (i = num3; i <= last; i++)
+				{
+					short num5;
+					// The conversion succeeds only while the slot still holds its default number. A
+					// slot already named makes it throw, and this case is reported as a duplicate.
+					try
+					{
+						num5 = Convert.ToInt16(rules[i]);
+					}
+					catch
+					{
+						num5 = -1;
+						CompilerError.AddError(new CompilerError
+						{
+							Location = CompilerError.ErrorLocation.Calbedor,
+							Type = CompilerError.ErrorType.CompilerError,
+							Severity = CompilerError.ErrorSeverity.Error,
+							Line = line,
+							FilePath = FilePath,
+							Message = $"Регистр под номером {i} уже записан под именем {rules[i]}"
+						});
+					}
+					if (num5 < 0)
+					{
+						return false;
+					}
+				}
+				string name = formula.Substring(num4 + num + 1, num2);
+				// Registers of a range get the name plus their offset from its start.
+				for (i = num3; i <= last; i++)
+				{
+					rules[i] = isRange ? $"{name}{i - num3}" : name;
+				}
+				// Moves past the address or range, the '=', the name and one separator character.
 				num4 = num4 + num + num2 + 2;
 			}
 			return true;
